The My Space page decides which screen to open from each entry's numeric Id. A tap on Id 11 opens settings, Id 1 opens the profile editor, and anything else opens a web view. Renumbering or reordering the eleven entries therefore silently changes where a tap lands, and the code's own comment warns about this.

Each entry should declare where it leads, and taps should follow that declaration whatever the entry's Id or position. Every entry must keep its current text, visibility rule and destination, so users see no difference. Adding or reshuffling entries should then be safe.

The constructor builds a fixed array of eleven MyServices entries and binds the visible ones to myServicesList. Handle_ItemTapped routes on selectedItem.Id. An Id of 11 pushes a SettingsPage. An Id of 1 pushes an UpdateUserProfile with the entry's Page. Any other Id falls into the else branch and pushes a MySpaceWebView with Page and Name. The comment above the if chain already says the weak point: routing is by Id, so renumbering entries changes which page each tap opens. Nothing else in the entry says what kind of page it is. Id is carrying two jobs, identity and destination.

This bites in ordinary maintenance. Say someone wants the documents entry first and swaps Ids 1 and 2. Today the documents entry would then take the Id == 1 branch and open UpdateUserProfile with Constants.MY_SPACE_MYDOCUMENTS_PAGE. The personal-details entry would open a web view for CHANGE_USER_PROFILE_PAGE. Neither is intended, and nothing fails to compile. A new entry that happens to get Id 11 would turn into a settings button in the same way.

The fix I want is for each entry to say where it leads. I'll add a small public enum nested in the page, MyServiceTarget, with three values: WebView, ProfileEditor and Settings. MyServices gets a Target property of that type. Handle_ItemTapped switches on Target instead of comparing Id. I'm leaving Id in place with its current values, because the cell template or other code may probably still read it. The change only takes away its routing role.

The code suggests another way out: route on Page or Source. The settings entry's Page is the literal "Settings", and the profile entry's Page is CHANGE_USER_PROFILE_PAGE. But Page values come from Constants and are handed on to the profile page and web view as data. Source is an icon key, and several entries share "pay". Tying navigation to either would just move the coupling to another field that was never meant to carry it. A dedicated enum says the intent directly, and the compiler checks it.

The Target default is WebView. That matches today's fallback, where any Id other than 1 or 11 opens the web view, so an entry built without an explicit Target keeps today's default behaviour. The switch's default branch is also the web view, which covers the same case from the routing side.

Giving eleven object initializers a Target line each would add another line to each long, repetitive block, and it would spread the "Y".Equals rule even further. So I'm rewriting the array around a static factory, Service, that takes the target, Id, Source, the three Constants values and the raw visibility flag. It builds the MyServices with Visible = "Y".Equals (visibleFlag). The exact check moves into one place, so it stays ordinal and case-sensitive: "Y" shows an entry, while "y", "N" or null hide it, as before. The factory's summary states that rule, since the constructor comment that used to explain it no longer sits next to ten copies of it.

The settings entry stays a plain object initializer. Its Visible is the literal true, not a flag, and its texts are literals. Routing it through Service would force a fake "Y" string, so it keeps Visible = true and gains Target = MyServiceTarget.Settings. The profile entry goes through Service with MyServiceTarget.ProfileEditor. Ids 2 to 10 go through with MyServiceTarget.WebView. Every Id, Source string (including "dockument", "mbrojtja_konsumatorit" and the four "pay" entries), Name, Description and Page constant keeps its current value and position. The rendered list is therefore identical.

The ItemsSource line is untouched, and so is the ItemTemplate assignment. The constructor signature stays MySpace (AppViewModel). HomePage builds the page as new MySpace(_appViewModel), and that keeps working and gets the same list.

Inside the handler, each case keeps the calls it makes today. Settings builds a SettingsPage from _appViewModel alone. ProfileEditor builds UpdateUserProfile(_appViewModel, selectedItem.Page), keeping that call's existing spacing. The default builds MySpaceWebView with Page and Name. Each case ends in break. The three local names differ, so their shared switch scope is not a problem. I'm not adding handling for a null e.Item. The list only ever delivers MyServices items, and that would be a separate concern.

A few comments become false and have to be mended. The file header says "A tap routes on the entry's Id" and lists Ids 11 and 1. It should instead say that each entry declares its destination and that renumbering is safe. The routing comment in the handler changes to say it routes by Target. The web view comment still says that Ids 2 to 10 are today's web entries, but no longer implies the Id is what sends them there. The constructor's visibility comment now points at Service. The MyServices summary gains the note that a tap goes to the web view unless another Target is set.

Tracing one tap: the personal-details entry has Id 1 and Target ProfileEditor. Under the present lines, selectedItem.Id == 1 pushes UpdateUserProfile with CHANGE_USER_PROFILE_PAGE. Under the new lines, the ProfileEditor case pushes the same page with the same argument. The documents entry has Id 2. Today it falls through to the else branch; after the change its Target is WebView, and either way it gets a MySpaceWebView for MY_SPACE_MYDOCUMENTS_PAGE titled MY_SPACE_MYDOCUMENTS_PAGE_ATTR1. Now repeat the swap from earlier after the change. The documents entry carries Id 1 but Target WebView, so it still opens its web view. The personal-details entry carries Id 2 but Target ProfileEditor, so it still opens the profile editor.

Edge cases around visibility stay as they are. If MY_SPACE_SPARE_1_ATTR5 is null, Service gets null, "Y".Equals (null) is false, and the spare entry is filtered out by items.Where (o => o.Visible), as it is now. A null Name or Description constant still overrides the "" default, exactly as the direct assignment did.

A test should build the page and check several things. The bound items should be exactly the entries whose flags are "Y", plus settings. The entry with Id 1 should carry ProfileEditor, the one with Id 11 should carry Settings, and all the others should carry WebView. Calling the factory with "y" and with null should give Visible false. A test that swaps two Ids but keeps their Targets would show that the tapped destination follows Target. A new MyServices with no Target set should report WebView.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of account services shown on this page and opens the one the user taps. The
  * constructor fills a fixed array of eleven entries whose text and target come from Constants,
- * keeps those whose visibility flag holds, and binds them to the list. A tap routes on the entry's
- * Id: 11 opens local settings, 1 opens the profile editor, and any other Id opens a web view for
- * the entry's Page, titled with its Name. Every page opened here receives the same AppViewModel
- * the constructor was given.
+ * keeps those whose visibility flag holds, and binds them to the list. Each entry declares where a
+ * tap leads: the settings entry opens local settings, the personal-details entry opens the profile
+ * editor, and every other entry opens a web view for its Page, titled with its Name. Routing rests
+ * on that declared destination rather than on Id, so entries can be renumbered or reordered freely.
+ * Every page opened here receives the same AppViewModel the constructor was given.
  */
 using System;
 using quareTo.ViewModels;
@@ -29,92 +30,62 @@
 		this.InitializeComponent ();
 		Title = "Hapësira ime";
 
-		// Each Visible flag is "Y".Equals on a constant, an ordinal, case-sensitive check: "Y"
-		// shows the entry, while "y", "N" or null hide it. The settings entry is set to true, so
-		// it always appears.
+		// Each flag-driven entry goes through Service, which shows it only for an exact "Y". The
+		// settings entry is set to true, so it always appears. Target, not Id, decides which page
+		// a tap opens.
 		var items = new[] {
-			new MyServices { 
-				Id = 1,
-				Source = "user",
-				Name = Constants.MY_SPACE_CHANGE_PERSONAL_DETAIL_PAGE_ATTR1,
-				Description = Constants.MY_SPACE_CHANGE_PERSONAL_DETAIL_PAGE_ATTR2,
-				Page = Constants.CHANGE_USER_PROFILE_PAGE,
-				Visible = "Y".Equals (Constants.MY_SPACE_CHANGE_PERSONAL_DETAIL_PAGE_ATTR5)
-			},
-			new MyServices {
-				Id = 2,
-				Source = "dockument",
-				Name = Constants.MY_SPACE_MYDOCUMENTS_PAGE_ATTR1,
-				Description = Constants.MY_SPACE_MYDOCUMENTS_PAGE_ATTR2,
-				Page = Constants.MY_SPACE_MYDOCUMENTS_PAGE,
-				Visible = "Y".Equals (Constants.MY_SPACE_MYDOCUMENTS_PAGE_ATTR5)
-			},
-			new MyServices { 
-				Id = 3,
-				Source = "mbrojtja_konsumatorit",
-				Name = Constants.MY_APPLICATION_LIST_PAGE_ATTR1,
-				Description = Constants.MY_APPLICATION_LIST_PAGE_ATTR2,
-				Page = Constants.MY_APPLICATION_LIST_PAGE,
-				Visible = "Y".Equals (Constants.MY_APPLICATION_LIST_PAGE_ATTR5)
-			},
-			new MyServices {
-				Id = 4,
-				Source = "mail_v",
-				Name = Constants.MY_SPACE_MY_MESSAGES_PAGE_ATTR1,
-				Description = Constants.MY_SPACE_MY_MESSAGES_PAGE_ATTR2,
-				Page = Constants.MY_SPACE_MY_MESSAGES_PAGE,
-				Visible = "Y".Equals (Constants.MY_SPACE_MY_MESSAGES_PAGE_ATTR5)
-			},
-			new MyServices {
-				Id = 5,
-				Source = "other",
-				Name = Constants.MY_SPACE_HELP_PAGE_ATTR1,
-				Description = Constants.MY_SPACE_HELP_PAGE_ATTR2,
-				Page = Constants.MY_SPACE_HELP_PAGE,
-				Visible = "Y".Equals (Constants.MY_SPACE_HELP_PAGE_ATTR5)
-			},
-			// OSHEE payments 
-			new MyServices {
-				Id = 6,
-				Source = "gjurmim_ceshtje",
-				Name = Constants.MY_SPACE_OSHEE_PAYMENTS_PAGE_ATTR1,
-				Description = Constants.MY_SPACE_OSHEE_PAYMENTS_PAGE_ATTR2,
-				Page = Constants.MY_SPACE_OSHEE_PAYMENTS_PAGE,
-				Visible = "Y".Equals (Constants.MY_SPACE_OSHEE_PAYMENTS_PAGE_ATTR5)
-			},
-			new MyServices {
-				Id = 7,
-				Source = "pay",
-				Name = Constants.MY_SPACE_PAYMENTS_PAGE_ATTR1,
-				Description = Constants.MY_SPACE_PAYMENTS_PAGE_ATTR2,
-				Page = Constants.MY_SPACE_PAYMENTS_PAGE,
-				Visible = "Y".Equals (Constants.MY_SPACE_PAYMENTS_PAGE_ATTR5)
-			},
+			Service (MyServiceTarget.ProfileEditor, 1, "user",
+				Constants.MY_SPACE_CHANGE_PERSONAL_DETAIL_PAGE_ATTR1,
+				Constants.MY_SPACE_CHANGE_PERSONAL_DETAIL_PAGE_ATTR2,
+				Constants.CHANGE_USER_PROFILE_PAGE,
+				Constants.MY_SPACE_CHANGE_PERSONAL_DETAIL_PAGE_ATTR5),
+			Service (MyServiceTarget.WebView, 2, "dockument",
+				Constants.MY_SPACE_MYDOCUMENTS_PAGE_ATTR1,
+				Constants.MY_SPACE_MYDOCUMENTS_PAGE_ATTR2,
+				Constants.MY_SPACE_MYDOCUMENTS_PAGE,
+				Constants.MY_SPACE_MYDOCUMENTS_PAGE_ATTR5),
+			Service (MyServiceTarget.WebView, 3, "mbrojtja_konsumatorit",
+				Constants.MY_APPLICATION_LIST_PAGE_ATTR1,
+				Constants.MY_APPLICATION_LIST_PAGE_ATTR2,
+				Constants.MY_APPLICATION_LIST_PAGE,
+				Constants.MY_APPLICATION_LIST_PAGE_ATTR5),
+			Service (MyServiceTarget.WebView, 4, "mail_v",
+				Constants.MY_SPACE_MY_MESSAGES_PAGE_ATTR1,
+				Constants.MY_SPACE_MY_MESSAGES_PAGE_ATTR2,
+				Constants.MY_SPACE_MY_MESSAGES_PAGE,
+				Constants.MY_SPACE_MY_MESSAGES_PAGE_ATTR5),
+			Service (MyServiceTarget.WebView, 5, "other",
+				Constants.MY_SPACE_HELP_PAGE_ATTR1,
+				Constants.MY_SPACE_HELP_PAGE_ATTR2,
+				Constants.MY_SPACE_HELP_PAGE,
+				Constants.MY_SPACE_HELP_PAGE_ATTR5),
+			// OSHEE payments
+			Service (MyServiceTarget.WebView, 6, "gjurmim_ceshtje",
+				Constants.MY_SPACE_OSHEE_PAYMENTS_PAGE_ATTR1,
+				Constants.MY_SPACE_OSHEE_PAYMENTS_PAGE_ATTR2,
+				Constants.MY_SPACE_OSHEE_PAYMENTS_PAGE,
+				Constants.MY_SPACE_OSHEE_PAYMENTS_PAGE_ATTR5),
+			Service (MyServiceTarget.WebView, 7, "pay",
+				Constants.MY_SPACE_PAYMENTS_PAGE_ATTR1,
+				Constants.MY_SPACE_PAYMENTS_PAGE_ATTR2,
+				Constants.MY_SPACE_PAYMENTS_PAGE,
+				Constants.MY_SPACE_PAYMENTS_PAGE_ATTR5),
 			// next spare services
-			new MyServices {
-				Id = 8,
-				Source = "pay",
-				Name = Constants.MY_SPACE_SPARE_1_ATTR1,
-				Description = Constants.MY_SPACE_SPARE_1_ATTR2,
-				Page = Constants.MY_SPACE_SPARE_1_PAGE,
-				Visible = "Y".Equals (Constants.MY_SPACE_SPARE_1_ATTR5)
-			},
-			new MyServices {
-				Id = 9,
-				Source = "pay",
-				Name = Constants.MY_SPACE_SPARE_2_ATTR1,
-				Description = Constants.MY_SPACE_SPARE_2_ATTR2,
-				Page = Constants.MY_SPACE_SPARE_2_PAGE,
-				Visible = "Y".Equals (Constants.MY_SPACE_SPARE_2_ATTR5)
-			},
-			new MyServices {
-				Id = 10,
-				Source = "pay",
-				Name = Constants.MY_SPACE_SPARE_3_ATTR1,
-				Description = Constants.MY_SPACE_SPARE_3_ATTR2,
-				Page = Constants.MY_SPACE_SPARE_3_PAGE,
-				Visible = "Y".Equals (Constants.MY_SPACE_SPARE_3_ATTR5)
-			},
+			Service (MyServiceTarget.WebView, 8, "pay",
+				Constants.MY_SPACE_SPARE_1_ATTR1,
+				Constants.MY_SPACE_SPARE_1_ATTR2,
+				Constants.MY_SPACE_SPARE_1_PAGE,
+				Constants.MY_SPACE_SPARE_1_ATTR5),
+			Service (MyServiceTarget.WebView, 9, "pay",
+				Constants.MY_SPACE_SPARE_2_ATTR1,
+				Constants.MY_SPACE_SPARE_2_ATTR2,
+				Constants.MY_SPACE_SPARE_2_PAGE,
+				Constants.MY_SPACE_SPARE_2_ATTR5),
+			Service (MyServiceTarget.WebView, 10, "pay",
+				Constants.MY_SPACE_SPARE_3_ATTR1,
+				Constants.MY_SPACE_SPARE_3_ATTR2,
+				Constants.MY_SPACE_SPARE_3_PAGE,
+				Constants.MY_SPACE_SPARE_3_ATTR5),
 			// Local settings for application
 			new MyServices {
 				Id = 11,
@@ -122,7 +93,8 @@
 				Name = "KONFIGURIME",
 				Description = "Konfigurimet e aplikimit",
 				Page = "Settings",
-				Visible = true
+				Visible = true,
+				Target = MyServiceTarget.Settings
 			},
 
 		};
@@ -131,34 +103,66 @@
 		myServicesList.ItemsSource = items.Where (o => o.Visible);
 	}
 
+	/// <summary>
+	/// Builds one entry from its Constants values. The entry is visible only when visibleFlag is
+	/// exactly "Y": the check is "Y".Equals, ordinal and case-sensitive, so "y", "N" or null hide it.
+	/// </summary>
+	static MyServices Service (MyServiceTarget target, int id, string source, string name,
+		string description, string page, string visibleFlag)
+	{
+		return new MyServices {
+			Id = id,
+			Source = source,
+			Name = name,
+			Description = description,
+			Page = page,
+			Visible = "Y".Equals (visibleFlag),
+			Target = target
+		};
+	}
+
 	async void Handle_ItemTapped (object sender, Xamarin.Forms.ItemTappedEventArgs e)
 	{
 		var selectedItem = e.Item as MyServices;
-		// Routing is by Id, not by Page or Source, so renumbering entries in the array changes
-		// which page each tap opens.
-		if (selectedItem.Id == 11) {
+		// Routing is by Target, not by Id, Page or Source, so renumbering or reordering entries
+		// in the array leaves each tap opening the same page.
+		switch (selectedItem.Target) {
+		case MyServiceTarget.Settings:
 			var settingsPage = new SettingsPage (_appViewModel);
 			await this.Navigation.PushAsync (settingsPage);
-
-		} else if (selectedItem.Id == 1) {
+			break;
+		case MyServiceTarget.ProfileEditor:
 			// The profile page gets the entry's Page value, unlike the settings page, which takes
 			// only the view model.
 			var userDetailsPage = new UpdateUserProfile(_appViewModel, selectedItem.Page);
 			await this.Navigation.PushAsync(userDetailsPage);
-
-
-        } else {
-			// For Ids 2 to 10 the Page constant is handed to the web view, and Name becomes its
-			// title.
+			break;
+		default:
+			// Web entries (Ids 2 to 10 today) hand their Page constant to the web view, and Name
+			// becomes its title.
 			var mySpaceWebView = new MySpaceWebView (_appViewModel, selectedItem.Page, selectedItem.Name);
 			await this.Navigation.PushAsync (mySpaceWebView);
+			break;
 		}
 	}
 
 
 	/// <summary>
-	/// Defaults leave unset text empty rather than null and make an entry visible unless set
-	/// otherwise.
+	/// Where a tap on an entry leads. Handle_ItemTapped routes on this value, never on Id.
+	/// </summary>
+	public enum MyServiceTarget
+	{
+		/// <summary>Opens MySpaceWebView for the entry's Page, titled with its Name.</summary>
+		WebView,
+		/// <summary>Opens UpdateUserProfile with the entry's Page.</summary>
+		ProfileEditor,
+		/// <summary>Opens the local SettingsPage.</summary>
+		Settings
+	}
+
+	/// <summary>
+	/// Defaults leave unset text empty rather than null, make an entry visible unless set
+	/// otherwise, and send a tap to the web view unless another Target is set.
 	/// </summary>
 	public class MyServices
 	{
@@ -168,6 +172,7 @@
 		public string Source { get; set; } = "";
 		public string Page { get; set; } = "";
 		public bool Visible { get; set; } = true;
+		public MyServiceTarget Target { get; set; } = MyServiceTarget.WebView;
 	}
 
 }
